A client's enrollment history can only be read one point at a time. EnrollDates gives just the latest enrollment and discharge as of a date, so re-enrollments vanish, and nothing counts the days a client was enrolled in a range. Checking activity over a range is also slow: it replays every operation once for each day. Please make the full list of enrollment stretches available, with a readable text form for reports and a count of enrolled days in a range. Range activity should come from the same data and give exactly the answers it gives today.

Enrollment is derived from the operation list. EnrollDates builds OperDict, sorts its keys, and replays the operations in date order. Every Enrolled operation on or before dt clears the discharge slot and records itself. Every Discharged operation on or before dt records itself. IsActive(dt) then asks for an enrollment and no discharge since it. The replay keeps only the last event of each kind, so a client enrolled in January, discharged in March and enrolled again in April shows only the April enrollment. Nothing in the class exposes the January to March stretch.

IsActive(dt1, dt2) walks dt1, dt1 plus one day, and so on while the value is at most dt2, and calls IsActive on each. Its own comment admits the cost: each step rebuilds OperDict and sorts it again. A year-long range for a client who enrolled late costs hundreds of full replays. FilterActive over a range does this for every loaded client, and the sign-in report and the attendance form probably both end up here.

I want one replay that turns the operations into a list of periods, each with a start and an optional end. An enrollment opens a period if none is open. A discharge closes the open period and is ignored when nothing is open. After the last operation, a period that is still open has no end. The discharge instant is excluded from its period. That matches IsActive, where a discharge dated dt already makes the client inactive on dt.

The periods must agree with IsActive(dt) in every case, or the range check built on them would change results.

An enrollment while a period is already open: EnrollDates moves its start to the newer date, while I keep the older start. Both still say active, so activity agrees, though the periods begin earlier.

A discharge with no open period: the old code sets the discharge slot, but the next enrollment clears it. Ignoring that discharge gives the same activity.

Enrollment then discharge at the same DateTime, in that list order: the old replay ends inactive. I produce a period whose start equals its end, which contains nothing. Discharge then enrollment at the same instant: the old code ends active, and I ignore the discharge and open a period.

Time parts matter too. OperDict keys on the exact DateTime, and the comparisons are oper.Date <= dt. So I store raw DateTime values in the period and compare start <= dt and end > dt on them, not through DTime.Date, whose handling of time I would rather not rely on. The trailing test dates[1].Date > dt in IsActive can never be true, because the discharge it holds already satisfied oper.Date <= dt. So "end > dt" is the exact counterpart.

For the ordering I use operations_.OrderBy on the date. LINQ's OrderBy is stable, so operations on the same date keep their list order, as grouping by date and then sorting the keys does. List.Sort is not stable, which rules it out. LINQ is already imported and used on these list types in the bulk initializer.

IsActive(dt1, dt2) then becomes a check over the periods that tests the same instants as before. For each period, the first instant tested at or after its start is dt1 if the start is not later. Otherwise it is dt1 plus the number of whole days needed to reach the start, rounded up. I compute that in ticks and add it with AddTicks, so there is no floating-point drift from AddDays. If that instant is at most dt2 and the period still contains it, the answer is true. If the period has already ended at that instant, every later instant fails as well, so one test per period suffices. An empty range, dt1 after dt2, returns false up front. The old loop gave the same because it never ran. The method comment, which talks about rebuilding OperDict per day, has to be rewritten to describe this.

Take enrollment on 2026-01-05, discharge on 2026-03-01 and enrollment on 2026-04-10, all at midnight. IsActive(2026-01-01, 2026-12-31) today runs five full replays for Jan 1 to Jan 5 before it returns true. With periods, the first one starts four days after dt1, so the tested instant is Jan 5, which is contained: true. For 2026-03-01 to 2026-04-09 the old loop makes forty replays, all false. With periods, the first gives the instant Mar 1, which fails end > Mar 1. The second gives Apr 10, past dt2. Result false, the same as before.

I am not rewriting IsActive(dt) or EnrollDates. EnrollDates is called directly for its enrollment date in the emergency information report, and its "latest enrollment wins" meaning must stay. Replacing IsActive(dt) would bring no gain here, and leaving it lets a test compare the two paths. Eligibility and EligibilityOperation are not about enrollment stretches, so they stay as they are.

Two small consumers complete the feature. The first counts active days in an inclusive range, stepping days exactly as the range check does, and tests each day against a single list of periods built once. In the example, the range 2026-02-25 to 2026-03-03 counts Feb 25 to Feb 28, which is 4, because 2026 is not a leap year and Mar 1 is the discharge day. The second is a text property for reports: periods oldest first, joined with "; ", each written with DTime.ToMMddyyyy and "/", the way BirthdayInfo and CurrentPlanDate format dates. An open period ends in a bare dash. The example gives "01/05/2026 - 03/01/2026; 04/10/2026 -". A zero-length period would print its date twice. That is honest history, so I leave it in.

The period type is a plain nested class, not a DBItem, because it is computed and never stored. No query, table or stored format changes. The public members that reports and forms use all keep their signatures and results. LoadActiveClients and FilterActive over a range keep their output and just get cheaper.

A test should build clients from operation lists and check that IsActive(dt1, dt2) matches a brute-force day loop over IsActive(dt). It should include ranges starting mid-day, dt1 after dt2, same-instant enroll and discharge in both orders, a discharge with nothing open, and a double enrollment. It should also pin the period list and the text for the three-operation example, and the count of 4 above.

@@ -66,6 +66,46 @@
                 return hi;
         }
         return null;
+    }
+
+    /// <summary>
+    /// One stretch of enrollment, from an enrollment up to the discharge that ends it. End is null
+    /// while the client is still enrolled. The end instant itself is outside the period, matching
+    /// IsActive, where a discharge dated dt already counts.
+    /// </summary>
+    public class EnrollmentPeriod
+    {
+        private readonly DateTime start_;
+        private readonly DateTime? end_;
+
+        public EnrollmentPeriod(DateTime start, DateTime? end)
+        {
+            start_ = start;
+            end_ = end;
+        }
+
+        public DateTime Start { get { return start_; } }
+        public DateTime? End { get { return end_; } }
+        public bool IsOpen { get { return !end_.HasValue; } }
+
+        public bool Contains(DateTime dt)
+        {
+            return start_ <= dt && (!end_.HasValue || end_.Value > dt);
+        }
+
+        /// <summary>
+        /// "MM/dd/yyyy - MM/dd/yyyy", or "MM/dd/yyyy -" while the period is open.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                string text = DTime.ToMMddyyyy(new DTime(start_), "/") + " -";
+                if (end_.HasValue)
+                    text += " " + DTime.ToMMddyyyy(new DTime(end_.Value), "/");
+                return text;
+            }
+        }
     }
 
     public class InGroupInfo : CMN.DBItem<InGroupInfo>
@@ -283,12 +323,23 @@
 
     public bool IsActive(DateTime dt1, DateTime dt2)
     {
-        // Walks each day from dt1 to dt2, both included, and stops at the first active day. dt1
-        // after dt2 gives false. Each day rebuilds OperDict, so long ranges cost one full pass per
-        // day.
-        for (DateTime dt = dt1; dt <= dt2; dt = dt.AddDays(1))
-            if (IsActive(dt))
+        // Gives the same answer as testing IsActive on dt1 and on each whole day after it up to
+        // dt2, both included. dt1 after dt2 gives false. The operations are replayed once into
+        // enrollment periods, and each period is tested only at the first such day on or after
+        // its start: if it has already ended there, every later day fails as well.
+        if (dt1 > dt2)
+            return false;
+        foreach (EnrollmentPeriod p in EnrollmentPeriods)
+        {
+            DateTime first = dt1;
+            if (p.Start > dt1)
+            {
+                long days = ((p.Start - dt1).Ticks + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay;
+                first = dt1.AddTicks(days * TimeSpan.TicksPerDay);
+            }
+            if (first <= dt2 && p.Contains(first))
                 return true;
+        }
         return false;
     }
 
@@ -505,6 +556,15 @@
         }
     }
 
+    public string EnrollmentHistoryText
+    {
+        get
+        {
+            // Periods oldest first, joined with "; ". No periods gives "".
+            return string.Join("; ", EnrollmentPeriods.Select(p => p.Text));
+        }
+    }
+
     public string CurrentPlanDate
     {
         get
@@ -524,6 +584,37 @@
             if (dates.Count > 0)
                 return new DTime(dates[0]);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Every enrollment stretch, oldest first. An enrollment opens a period unless one is already
+    /// open, so a repeated enrollment keeps the earlier start. A discharge closes the open period,
+    /// and a discharge with nothing open is ignored. Operations on the same date keep their list
+    /// order. A period is active exactly where IsActive(dt) is true.
+    /// </summary>
+    public List<EnrollmentPeriod> EnrollmentPeriods
+    {
+        get
+        {
+            List<EnrollmentPeriod> result = new List<EnrollmentPeriod>();
+            DateTime? openStart = null;
+            foreach (OperationOld oper in operations_.OrderBy(x => x.Date))
+            {
+                if (oper.OperationType == OperationOld.Type.Enrolled)
+                {
+                    if (!openStart.HasValue)
+                        openStart = oper.Date;
+                }
+                else if (oper.OperationType == OperationOld.Type.Discharged && openStart.HasValue)
+                {
+                    result.Add(new EnrollmentPeriod(openStart.Value, oper.Date));
+                    openStart = null;
+                }
+            }
+            if (openStart.HasValue)
+                result.Add(new EnrollmentPeriod(openStart.Value, null));
+            return result;
         }
     }
 
@@ -590,6 +681,20 @@
                     result = oper;
             }
         return result;
+    }
+
+    /// <summary>
+    /// Counts the days from from to to, both included, on which the client is active. The days are
+    /// stepped the same way as IsActive(from, to), and from after to gives 0.
+    /// </summary>
+    public int EnrolledDays(DateTime from, DateTime to)
+    {
+        List<EnrollmentPeriod> periods = EnrollmentPeriods;
+        int count = 0;
+        for (DateTime dt = from; dt <= to; dt = dt.AddDays(1))
+            if (periods.Any(p => p.Contains(dt)))
+                count++;
+        return count;
     }
     #endregion
 
